A converter made from a single callback runs that callback in both directions. A function written only for display therefore also receives target values on the way back, and may fail or write nonsense into the source. Please let callers create a converter from a forward-only function that leaves the source untouched on convert back. Existing converters must behave as they do now, and the documentation should point to the choice.

The single-function `Create` uses one function for both directions. The comment in its body says so: the function has to handle the reverse case itself. However, the XML documentation that a caller reads in the editor only speaks of a func that computes the target value from the source value. Someone who passes a display-only function gets no hint that the same function also receives target values when a binding writes back.

Take a function that returns `value + " items"`. For the source value 3, forward conversion gives "3 items". If a two-way binding then converts back, the same function receives "3 items" and returns "3 items items", which is offered to the source. A function that starts with `(bool)value` fares differently: given the string "On", it throws an `InvalidCastException`. With a one-way converter, the forward results stay the same in both examples, but convert back yields `Binding.DoNothing` without calling the function at all. WPF treats that value as an instruction to transfer nothing, so the source keeps 3 or its boolean.

The two-function `Create` already lets a caller pass a back function that returns `Binding.DoNothing`, but every caller has to know that sentinel and write a four-parameter lambda for it. Passing null as the back function is not a safe shortcut either, because a missing direction probably produces null, and null is an ordinary value that a binding may try to store. I therefore add a factory method, `CreateOneWay`, which supplies that back function itself. It goes through the same constructor as the two-function `Create`, so no new state is needed. `Binding` lives in `System.Windows.Data`, next to `IValueConverter`, so it should need no further import.

I don't want to change the single-function `Create` itself. C1Menu passes it a four-parameter lambda, and other callers may rely on one function that serves both directions, for example a negation that is its own inverse. A separate name also avoids another `Create` overload, which would need an extra flag to tell the two meanings apart. What `Create` does need is a remark in its documentation that says the function is called in both directions and points to the one-way variant. That remark changes no behaviour.

A test should create a one-way converter with a function that counts its calls. `Convert` should return the function's result and pass all four arguments through. `ConvertBack` should return the very object `Binding.DoNothing` and leave the count unchanged, also when the value is null. A second test should pin that a converter from the single-function `Create` still calls its function on `ConvertBack`. One limit is worth knowing: the one-way converter does not change the binding's mode. A user can still edit the target under a two-way binding, and that edit simply does not reach the source. The remarks on the new method say this.

@@ -26,6 +26,10 @@
         /// </summary>
         /// <param name="converterFunction">A func that computes target value from source value.</param>
         /// <returns>A converter.</returns>
+        /// <remarks>
+        /// The function is called for both forward and backward conversion.
+        /// Use <see cref="CreateOneWay"/> if it only handles the forward direction.
+        /// </remarks>
         public static IValueConverter Create(Func<object, Type, object, CultureInfo, object> converterFunction)
         {
             // The same function serves both directions, so it has to handle the reverse case
@@ -43,6 +47,27 @@
         {
             return new CustomConverter(converterFunction, converterBackFunction);
         }
+
+        /// <summary>
+        /// Creates a value converter with a given callback method for forward conversion only.
+        /// </summary>
+        /// <remarks>
+        /// Backward conversion never calls the function. It returns <see cref="Binding.DoNothing"/>,
+        /// so the binding leaves the source value as it is. The mode of the binding is not changed:
+        /// under a two-way binding the target can still be edited, but the edit does not reach
+        /// the source.
+        /// </remarks>
+        /// <param name="converterFunction">A func that computes target value from source value.</param>
+        /// <returns>A converter.</returns>
+        public static IValueConverter CreateOneWay(Func<object, Type, object, CultureInfo, object> converterFunction)
+        {
+            // Null would be a regular value for the source, DoNothing tells the binding
+            // to skip the transfer.
+            return new CustomConverter(
+                converterFunction,
+                (value, targetType, parameter, culture) => Binding.DoNothing);
+        }
+
         #region IValueConverter Members
 
         /// <summary>
